The message box repeats itself. In show, the title and the content are filled by two copies of the same block, and the three buttons are each looked up and then shown or hidden in separate runs of lines. The No, Yes and OK click handlers are identical except for a bare number, and nothing beside them says what that number means. A change to any of these steps has to be made two or three times. Please state each step once and make the click codes readable. Callers must notice nothing: same codes, same order, same behaviour for missing labels.

The present code says three things more than once. In show, a block looks up txtTitle, checks it for null and writes strTitle to its UILabel, and then the same block follows for txtContent and strContent. After that the buttons bnOK, bnYes and bnNo are looked up in one run of lines and given their visibility in another. Further down, _onNoClick, _onYesClick and _onOKClick each test m_funCallBack, call it with a number and m_objParams, and then call dispose. Only the number differs.

The handlers are the part that bothers me most, because they carry a contract. The numbers 1, 2 and 4 go out to whoever supplied the callback, yet in the handlers they are plain literals. A maintainer who wants to alter how a click is reported has to make the same alteration in three bodies and keep the right literal in each. If one body is missed, the box behaves differently depending on which button is pressed, and that is easy to overlook when the other two work.

I want one method that reports a code and closes the box, with each handler reduced to a single call that says which code it sends. The order inside that method matters. The callback must run first and dispose second, as it does now. Turning them round would be risky, since dispose probably lets go of the stored callback and parameter, and the caller would then get nothing. The null test stays around the callback alone, so a box opened without a callback still closes on a click.

The handlers themselves stay as three named methods taking a GameObject. One shared handler that works out the button from the object it receives looks tempting, but it would depend on object names or on which object the click system passes in, and I would have to check both. Lambdas in place of the methods would probably work too, but they would touch the click wiring for no real gain. Keeping the signatures means whatever registers these handlers needs no attention.

The codes become named constants next to the callback fields: CODE_NO is 1, CODE_YES is 2 and CODE_OK is 4. I keep them private, because making them public would offer callers a new way to spell the codes, and that is a separate decision. A short comment says that the values reach callers and must not change, which is the thing a reader of the constants most needs to know.

The type of the code needs a moment's thought. Today the literals are passed straight to MsgBoxDelegate, and a literal converts to whatever integer type the delegate declares. Once the code travels through a parameter, that freedom is gone: an int variable does not convert implicitly to uint. The delegate probably takes an int, but I would rather not rest on that. A byte holds all three values and widens implicitly to int, uint and long alike, so declaring both the constants and the parameter as byte keeps the call valid in each case.

For the labels, one small method takes a child name and a text, looks the child up with getChildObjectByName, and writes the text if the child exists. The null test there is deliberate and has to survive, because a prefab may leave out a title. A child that exists but has no UILabel fails today on the text assignment, and it will go on failing in the same way. I do not want a refactor to hide a badly built prefab.

For the buttons, another small method looks the child up by name, sets its visibility and returns it. Returning the object is useful because show holds the three in locals, and the click wiring after _addToDisplay probably needs them. I leave that wiring where it is instead of folding it into the same method, since listeners registered before the box is on display could behave differently, depending on the base class.

The buttons have no null check now, and they should not gain one. A missing button throws when its visibility is set. With lookup and visibility joined, the order in which visibility is assigned is still OK, then Yes, then No. If bnYes is missing, for example, bnOK has already had its visibility set when the exception comes, both before and after. The only shift is that bnNo is no longer looked up before that failure, which should not matter for a plain lookup by name.

Take an alert with bAlert true, strTitle "Notice" and a parameter of 7. Under the present lines txtTitle gets "Notice", bnOK becomes visible, bnYes and bnNo are hidden, and a click on OK calls the callback with 4 and 7 and then disposes the box. Under the new lines the label method writes the same "Notice", the visibility values come out as true, false and false, and _onOKClick passes CODE_OK, so the callback again receives 4 and 7 before dispose runs.

Now take a question box with bAlert false, no txtTitle child and a null callback. At present the title block is skipped, Yes and No are shown, OK is hidden, and a click on No skips the callback and disposes. The new path does the same: the label method finds null and returns without writing, the two visibility arguments are true where !bAlert is passed, and the reporting method falls through its null test to dispose. MsgBox still calls show with the same five arguments, and callers that relabel the OK button are unaffected.

A test should pin the contract and leave the helpers alone. Each button should deliver its own code, 1 for No, 2 for Yes and 4 for OK, together with the parameter that was passed in, and the callback should run before the box is disposed. It is also worth covering a box with no title child, a box with a null callback, and the visibility of all three buttons for both values of bAlert. The game tests already click bnYes on this box, so that route has some cover; No and OK deserve the same.

@@ -19,6 +19,12 @@
         protected object m_objParams;
         private bool m_bShow;
 
+        // The codes a click passes to the callback. They reach the callers, so the values must
+        // not change.
+        private const byte CODE_NO = 1;
+        private const byte CODE_YES = 2;
+        private const byte CODE_OK = 4;
+
         public UILabel txtOK;
         public UILabel txtYes;
         public UILabel txtNo;
@@ -31,24 +37,12 @@
             {
                 throw new Exception("MsgBoxUI已经显示了，请勿重复调用show");
             }
-            // The title and content labels are optional. The three buttons are required, since
-            // their visibility is set without a null check.
-            GameObject txtTitle = getChildObjectByName("txtTitle");
-            if (txtTitle != null)
-            {
-                txtTitle.GetComponent<UILabel>().text = strTitle;
-            }
-            GameObject txtContent = getChildObjectByName("txtContent");
-            if (txtContent != null)
-            {
-                txtContent.GetComponent<UILabel>().text = strContent;
-            }
-            DisplayObject bnOK = getChildByName("bnOK");
-            DisplayObject bnYes = getChildByName("bnYes");
-            DisplayObject bnNo = getChildByName("bnNo");
-            bnOK.visible = bAlert;
-            bnYes.visible = !bAlert;
-            bnNo.visible = !bAlert;
+            // The title and content labels are optional. The three buttons are required.
+            _fillLabel("txtTitle", strTitle);
+            _fillLabel("txtContent", strContent);
+            DisplayObject bnOK = _prepareButton("bnOK", bAlert);
+            DisplayObject bnYes = _prepareButton("bnYes", !bAlert);
+            DisplayObject bnNo = _prepareButton("bnNo", !bAlert);
 
             _addToDisplay();
 
@@ -62,6 +56,30 @@
             m_bShow = true;
         }
 
+        /// <summary>
+        /// Writes the text to the label child of that name. A box without such a child is left
+        /// as it is.
+        /// </summary>
+        private void _fillLabel(string strName, string strText)
+        {
+            GameObject label = getChildObjectByName(strName);
+            if (label != null)
+            {
+                label.GetComponent<UILabel>().text = strText;
+            }
+        }
+
+        /// <summary>
+        /// Finds the button child of that name and shows or hides it. The button is required, so
+        /// there is no null check.
+        /// </summary>
+        private DisplayObject _prepareButton(string strName, bool bVisible)
+        {
+            DisplayObject button = getChildByName(strName);
+            button.visible = bVisible;
+            return button;
+        }
+
         protected virtual void _addToDisplay()
         {
             MsgBoxLayer.Instance.add(this);
@@ -69,27 +87,28 @@
 
         private void _onNoClick(GameObject go)
         {
-            if (m_funCallBack != null)
-            {
-                m_funCallBack(1, m_objParams);
-            }
-            dispose();
+            _reportAndDispose(CODE_NO);
         }
 
         private void _onYesClick(GameObject go)
         {
-            if (m_funCallBack != null)
-            {
-                m_funCallBack(2, m_objParams);
-            }
-            dispose();
+            _reportAndDispose(CODE_YES);
         }
 
         private void _onOKClick(GameObject go)
         {
+            _reportAndDispose(CODE_OK);
+        }
+
+        /// <summary>
+        /// Passes the code and the stored parameter to the callback, if there is one, and only
+        /// then disposes the box.
+        /// </summary>
+        private void _reportAndDispose(byte code)
+        {
             if (m_funCallBack != null)
             {
-                m_funCallBack(4, m_objParams);
+                m_funCallBack(code, m_objParams);
             }
             dispose();
         }
